A left press on the ruler records a drag start in the shared ruler properties even when the control cannot take the mouse capture, for example because it has just been disabled or hidden. The same start also stays behind when the capture is taken away mid-drag, such as by switching windows with the button held. The button release may then never reach the control, and a later plain mouse move can be read as a drag and shift the value. A recorded start should last only as long as the capture. The value already reached should stay, and normal drags should behave as they do now.

On a left press, Execute stores a tuple of the press position and the current DisplayValue in MouseLeftDownInformation, then calls CaptureMouse on the control. The stored tuple is the signal that a drag is under way: the class comment says the move and up commands read it and reset it. Everything after the press therefore depends on those commands getting their events, and the capture is what guarantees that once the pointer leaves the control.

The weakness is that CaptureMouse returns a bool and the present code throws it away. WPF refuses the capture when the element is disabled or not visible, and a handler that runs earlier for the same press can put the control in that state. The start has been written by then, so it stays with nothing to back it. If the button comes up outside the control, the up command probably never sees it, and the next move over the ruler is measured against an old origin.

The second gap is later in time. Even a capture that succeeds can be taken away while the button is down, by a window switch, a dialog, or another element capturing the mouse. Nothing here listens for that, so the start outlives the drag in exactly the same way. I want to treat both as one rule: the start exists only while the control holds the capture.

Take a press at (40, 12) with a DisplayValue of 3 on a control that has just been disabled. Today CaptureMouse returns false and MouseLeftDownInformation still holds (40, 12) and 3 when Execute returns. With the new lines the same press leaves it null. Now take the same press on an enabled control, followed by a window switch with the button held. Today the tuple survives the switch; afterwards it is cleared shortly after the capture goes, and DisplayValue is not touched by the clearing.

For the refused case I could capture first and record second, which would avoid writing a start that has to be withdrawn. I prefer to keep the present order, because taking the capture can itself raise mouse events, and the move command may expect to find the start when it handles them. A local flag is set once the start is recorded and dropped once the capture is held and watched. If it is still set at the end of the call, the start is cleared. That also covers an exception from CaptureMouse, which the catch would otherwise hide with the start left in place.

For the lost case, the handler has to be attached with care. The program builds this command with the control and its ruler properties and then runs CanExecute and Execute on the same event, so there is probably a new instance for each press. Subscribing in the constructor would pile up handlers on the control, including for presses with other buttons. I subscribe only after a successful capture, and the handler detaches itself the first time it runs. Detaching before attaching keeps a reused instance from being registered twice.

LostMouseCapture also fires at the end of an ordinary drag, because the up command presumably releases the capture. If it releases before it reads the start, clearing the start inside the handler would pull it out from under that command. Checking whether the left button is still pressed would separate the two cases in principle, but I do not want to rely on the reported button state while a window is being deactivated. Posting the clearing to the dispatcher is sturdier: the handler that is running finishes first, and only then is the start removed.

The posted call uses DispatcherPriority.Normal, which ranks above Input, so it is due ahead of input work waiting in the dispatcher. It also checks IsMouseCaptured first, so if the control has the capture again by then, the new drag keeps its start. After a normal release the up command has already reset the start, and clearing it again does no harm, provided that null is the idle state. The property takes a Tuple, so null is the natural reading, but the move and up commands should be checked for how they treat it.

AllowDrop needs no new handling. It is set back to true before the unsecured start is cleared, so the clearing cannot get in the way of that. CanExecute keeps its conditions and its result, and the constructor keeps its signature. Other mouse buttons still record nothing, because the branch on ChangedButton is unchanged. The class comment does need to say how long a start lives, since the move and up commands are no longer the only places that reset it.

Tests should pin down four things on a UI thread. A left press on a disabled or collapsed control leaves MouseLeftDownInformation null. A press with the capture granted leaves the position and DisplayValue in place. Releasing the capture without an up event, then letting the dispatcher run, gives null with DisplayValue unchanged. Finally, a handler that reads the start right after calling ReleaseMouseCapture must still find it, because that is the ordering the deferred clearing exists to protect.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Quaneno.Audio.Gui.Command
 {
@@ -10,7 +11,9 @@
     /// Begins a drag on the linear ruler control when the left mouse button goes down. The view
     /// model is not passed in. The first CanExecute takes it from the control's DataContext and
     /// caches it. Execute records the start point and value in the shared ruler properties, which
-    /// the move and up commands read and reset.
+    /// the move and up commands read and reset. The start is kept only while the control holds the
+    /// mouse capture. If the capture is refused, or is lost before the button comes up, the start
+    /// is cleared here, because the up command may then never run.
     /// </summary>
     public class FilterMouseDownCommand : AbstractGuiCommand<AudioFilterSettingViewModel>
     {
@@ -37,8 +40,14 @@
             this.RulerProperties = rulerProperties;
             this.UserControl = userControl;
         }
+        /// <summary>
+        /// Records the drag start and captures the mouse on a left press. A start that ends up
+        /// without the capture is cleared before the call returns.
+        /// </summary>
         public override void Execute(object parameter)
         {
+            // True from the moment the start is recorded until the capture is held and watched.
+            bool isStartUnsecured = false;
             try
             {
                 // The view model may not be resolved yet; it is set once CanExecute finds it.
@@ -59,9 +68,17 @@
                     // DisplayValue at that moment. The move command measures its offset against
                     // both.
                     this.RulerProperties.MouseLeftDownInformation = Tuple.Create(mousePosition, this.RulerProperties.DisplayValue);
+                    isStartUnsecured = true;
                     // Capturing keeps move and up events coming to this control after the pointer
-                    // leaves it.
-                    this.UserControl.CaptureMouse();
+                    // leaves it. WPF refuses it when the control is disabled or not visible.
+                    if (this.UserControl.CaptureMouse())
+                    {
+                        // Subscribed per capture, not in the constructor, so that commands which
+                        // never start a drag leave no handler on the control.
+                        this.UserControl.LostMouseCapture -= this.OnLostMouseCapture;
+                        this.UserControl.LostMouseCapture += this.OnLostMouseCapture;
+                        isStartUnsecured = false;
+                    }
                 }
             }
             catch
@@ -72,6 +89,11 @@
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.AllowDrop = true;
+                }
+                // The capture was refused or failed, so this press must not count as a drag.
+                if (isStartUnsecured)
+                {
+                    this.ClearDragStart();
                 }
             }
         }
@@ -89,5 +111,30 @@
             }
             return this.MouseButtonEventArgs != null && this.ViewModel != null;
         }
+
+        /// <summary>
+        /// Runs once per capture, both after a normal release and when the capture is taken away.
+        /// The clearing is posted, so that an up command which releases the capture can still read
+        /// the start. Normal priority places it ahead of waiting input.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.UserControl.LostMouseCapture -= this.OnLostMouseCapture;
+            this.UserControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.EndLostDrag));
+        }
+
+        private void EndLostDrag()
+        {
+            // A control that holds the capture again is in a new drag, which keeps its start.
+            if (this.UserControl.IsMouseCaptured == false)
+            {
+                this.ClearDragStart();
+            }
+        }
+
+        private void ClearDragStart()
+        {
+            this.RulerProperties.MouseLeftDownInformation = null;
+        }
     }
 }
